Hitting an enemy block that takes several hits does nothing to its cooldown. A block about to fire still fires on schedule, however well the player works at it, unless the last hit lands in time. Level designers should be able to choose, per block, how far each hit that the block survives pushes its cooldown back, never beyond the block's maximum. Other game code should be able to push a cooldown back too. The displayed number must follow, and hit handlers should see the new value. A block already firing is unaffected, and existing blocks must play exactly as before.

A hit on an enemy block currently changes one number. DestructiontLevel drops by one and the hit event goes out, but AutoFireCD is not involved. A tough block therefore has two independent clocks, and partial progress on one buys the player nothing on the other. AutoFireMaxCD sits next to AutoFireCD as if it were an upper bound, yet where the label is first shown it only serves as a sign check. It is the natural ceiling for a delay.

I want the delay to be a per-block setting, so I am adding a public integer, HitCDDelay, beside the two cooldown fields. Its default is 0, which means hits leave the cooldown alone. Blocks that never set it keep their present timing, and that matters because the attack flow triggers a block when AutoFireCD equals 0. Any non-zero default would silently rebalance every existing level that has multi-hit blocks.

The arithmetic belongs in its own method, IncreaseCD, as the counterpart of DecreaseCD, which the link-match code already calls. I could do the sum inline in the hit method, but then anything else that wants to delay a block would have to repeat the bounds and the label update. Writing the field from the hit event's handlers is also possible, but it would spread a rule about this block's own state across whoever subscribes.

Take a block with DestructiontLevel 3, AutoFireCD 1, AutoFireMaxCD 4 and a delay of 2. Under the present lines a hit leaves it at level 2 with the cooldown still 1. Under the new ones the same hit gives level 2 and cooldown 3, and the label reads 3. If a second hit follows before the cooldown moves, the level becomes 1 and the cooldown stops at 4, because 3 plus 2 is capped by the maximum. With the delay left at 0, the cooldown stays at 1 through both hits.

The cap needs some care. Nothing in the field declarations stops someone from setting AutoFireCD above AutoFireMaxCD, and a plain minimum would then shorten the cooldown on a hit, the opposite of a delay. With values of 6 and 4 and a delay of 2, a bare Mathf.Min would give 4. So IncreaseCD returns early when the cooldown is already at or above the maximum, and the 6 stays. It also ignores amounts of 0 or less, so a negative setting cannot turn into a speed-up.

Some blocks have nothing to delay. The comment on the fields says a negative value means no cooldown, so IncreaseCD leaves the block alone when either value is negative; otherwise a hit could start a cooldown on a block whose label was never switched on. A block marked by _isTriggerring has already fired, so raising its number would be misleading. A cooldown of 0 on a block that is not yet triggering is different: it is due but has not gone off, and a surviving hit may still hold it back. That seems to me the point of the feature.

Order matters in the hit method. The delay is applied after the level drops, because only then is it known whether the block survives; a hit that brings the level to 0 skips it, since the block is about to be destroyed. It comes before OnDestructBlock so a handler reads the new level and the new cooldown together. The label text is now written from three situations, so I am moving that one assignment into refreshCDLabel and using it for the initial display, the countdown and the delay. The text itself is unchanged.

A test should pin the default first: a hit with the delay at 0 leaves AutoFireCD untouched. After that come the capped case, the cooldown that starts above its maximum, negative cooldown values, a block that is already triggering, and the final hit. One more check should read AutoFireCD from inside an OnDestructBlock handler, because the ordering is easy to break later. How the delay feels within a turn, depending on whether hits land before or after the countdown, still has to be checked in play.

@@ -25,6 +25,11 @@
     /// </summary>
     public int AutoFireMaxCD = -1;
     public int AutoFireCD = -1;
+    /// <summary>
+    /// Steps given back to the cooldown by each hit the block survives, never past AutoFireMaxCD.
+    /// 0 means hits leave the cooldown alone.
+    /// </summary>
+    public int HitCDDelay = 0;
     public System.Collections.Hashtable CustomInfo = new System.Collections.Hashtable();
 
     // Use this for initialization
@@ -35,7 +40,7 @@
         if (AutoFireCD >= 0 && AutoFireMaxCD >= 0)
         {
             CDLabel.gameObject.SetActive(true);
-            CDLabel.text = AutoFireCD.ToString();
+            refreshCDLabel();
         }
         // The player can never edit an enemy block.
         CanEdit = false;
@@ -55,6 +60,29 @@
         if (AutoFireCD < 0)
             AutoFireCD = 0;
 
+        refreshCDLabel();
+    }
+
+    /// <summary>
+    /// Push the cooldown back by the given number of steps, up to AutoFireMaxCD.
+    /// </summary>
+    public void IncreaseCD(int amount)
+    {
+        // Only a block that owns a cooldown can be delayed, and one that is triggering has
+        // already fired.
+        if (AutoFireMaxCD < 0 || AutoFireCD < 0 || _isTriggerring)
+            return;
+
+        // A cooldown already at or above the maximum is left as it is, not cut down to it.
+        if (amount <= 0 || AutoFireCD >= AutoFireMaxCD)
+            return;
+
+        AutoFireCD = Mathf.Min(AutoFireCD + amount, AutoFireMaxCD);
+        refreshCDLabel();
+    }
+
+    private void refreshCDLabel()
+    {
         CDLabel.text = AutoFireCD.ToString();
     }
 
@@ -69,6 +97,11 @@
             return;
 
         DestructiontLevel--;
+
+        // Only a hit that the block survives delays it. This comes before the event so that
+        // its handlers read the new cooldown.
+        if (DestructiontLevel > 0)
+            IncreaseCD(HitCDDelay);
 
         // Fires on every hit, including the last, before the destroy event.
         if (OnDestructBlock != null)
